A script that finishes can take more than itself out of the engine, or fail to leave at all. If a newer script has been registered under the same name, the older one finishing makes the newer unreachable by name. If a completion listener throws, the error escapes the update and the finished script completes again every frame. If a script or listener calls removeAll during an update, that update can fail with an index error. Finishing should affect only the finished script, listener errors should be reported like step errors, and removeAll should be safe at any moment.

The update loop walks myScripts from the last index to the first. For a script that is marked to remove, it calls completed, then RemoveAt(i), then removes script.getName() from myScriptsByName. For any other script it calls execute inside a try block that reports exceptions. The finishing branch makes three assumptions that nothing guarantees: that the name still belongs to this script, that completed returns normally, and that index i still means the same slot once the listeners have run.

The name assumption is the easiest to break. The comment on addScript says that a later script with the same name replaces the earlier one in the lookup while the earlier one stays in its list. So two scripts called "intro" can both be alive, with the lookup pointing at the second. When the first finishes, the present code removes the key "intro" without looking at its value. The second keeps running or waiting, but nobody can find it by name any more.

With values: the first "intro" sits at index 0, the second at index 1, and myScriptsByName["intro"] is the second. The first becomes marked to remove. Under the present lines its turn leaves a list holding only the second and a lookup without "intro". Under the new lines the list is the same, but the lookup is compared first. The registered script is the second, not the one finishing, so the entry stays and getScript("intro") still returns the second.

The listener assumption fails differently. The call to completed stands outside the try block that protects execute. If a listener throws, control leaves update before RemoveAt(i) is reached. The scripts at lower indices get no step in that call, and the finished script is still in the list and presumably still marked. The next update reaches it, calls completed again, and if the listener throws again the same thing repeats for as long as the engine is updated. One bad listener therefore holds up every script below it.

The index assumption fails when removeAll is called from inside the loop. removeAll empties myScripts at once. A completion listener that does this leaves RemoveAt(i) working on an empty list, which throws. A command that does it inside execute gets past its own turn, but the loop then decrements i and reads myScripts[i] from a list that no longer has that slot. That read is outside the try block too, so the exception leaves update.

Take three scripts and let the one at index 2 call removeAll from execute. At present i drops to 1, the count is 0, and myScripts[1] throws ArgumentOutOfRangeException. With the new lines, update remembers the value of myClearCount before the loop, say 0. removeAll raises it to 1, the comparison after the script's turn sees the difference, and update returns quietly. The two scripts that have not been visited are not stepped, which is right, because they have just been removed.

I want a counter and not a test of i against myScripts.Count, because the count can mislead. A listener may call removeAll and then load a fresh set of scripts, so that slot i exists again but holds something new. A bounds check would let RemoveAt(i) delete one of the new scripts. A counter says directly whether the list was emptied, whatever has been added since. It also holds up better than a boolean that each update has to reset.

Walking a copy of the list is the other obvious choice. It avoids the index error, but it would go on stepping scripts that removeAll has already thrown out unless each one were looked up again, and it allocates or fills a second list every frame. The only operation on the list that hurts the backward walk is the clear. addScript only appends, so it leaves i and everything below it where they were. Noticing the clear is enough.

Stopping after a clear also matches how additions behave already. A script appended during the loop lands above the current index, so it is not reached until the next update. If a listener clears the list and adds two scripts, they wait for the next call in the same way.

I considered taking the script out of the list and the lookup before calling completed, which would make most of these cases vanish. It would, however, change what a listener sees: today the finishing script can still be found by its own name while its listeners run, and a listener may well depend on that. So I keep the order: listeners first, then the list, then the name.

There is one more case around the name. A listener may add the same script again in order to replay it. The program does fetch scripts by name and pass them back to addScript, so this is not far-fetched. At present the old slot is removed, the appended one remains, and the name is deleted although the script is still in the list. Comparing the registered script alone would not help, since it is the same object. So the name is released only if the script is no longer anywhere in myScripts. A script that sits in the list twice gives up its name with its last copy.

For a throwing listener I use the same report as for a failed step: registerException followed by the three LogError calls. As two places now need it, it moves into one private method, with the texts and their order unchanged. The visible difference is that the exception no longer reaches whoever calls update. That is already the rule for execute. Any listeners queued behind the throwing one are probably skipped, depending on how completed calls them; I leave that alone.

Some things stay as they are on purpose. removeAll still keeps the name lookup and the sub-scripts, as its comment says, because the program may fetch scripts by name after a clear. A finished script whose name was taken over does not get it back, and an earlier script does not regain its name when the later one finishes. Restoring it would be a new rule about shadowed names, not a repair of the removal. A script whose step throws is still kept and tried again.

Tests should pin down five things. An older script finishing leaves a newer namesake reachable, while an ordinary finished script does lose its name. A throwing listener runs once, the script leaves the count, and the scripts below it still get their step in the same update. removeAll from a command and from a listener both let update return normally. Scripts added after such a clear survive and are first stepped on the next update. A script added again by its own listener remains reachable by name.

@@ -2,8 +2,9 @@
  * Keeps every loaded script in a name lookup and steps autorun scripts from update, one command
  * step per script per call. Scripts without autorun are only stored and reached through getScript,
  * which ScriptExpression uses to run them nested inside another script. Finished scripts are
- * dropped from the update list and the name lookup after their completion listeners run. Global
- * switches can pause all updating or skip scripts of a given type.
+ * dropped from the update list after their completion listeners run, even if a listener throws, and
+ * leave the name lookup unless their name belongs to another script by then or they were added
+ * again. Global switches can pause all updating or skip scripts of a given type.
  */
 using System.Collections.Generic;
 using ni.serialization;
@@ -22,6 +23,11 @@
     /// Non-autorun scripts; update never steps these directly.
     /// </summary>
     private static List<Manuscript> mySubScripts = new List<Manuscript>();
+    /// <summary>
+    /// Grows with every removeAll, so a running update can tell that a script or listener it
+    /// called has emptied the list.
+    /// </summary>
+    private static int myClearCount = 0;
     
     private static bool myExecutionAllowed = true;
     /// <summary>
@@ -54,7 +60,8 @@
     
     /// <summary>
     /// A later script with the same name replaces the earlier one in the lookup, but the earlier
-    /// one stays in its list.
+    /// one stays in its list. The name keeps pointing to the later script when the earlier one
+    /// finishes.
     /// </summary>
     public static Manuscript addScript(Manuscript script)
     {
@@ -90,11 +97,13 @@
     }
     
     /// <summary>
-    /// Clears only the update list; the name lookup and the sub-scripts are kept.
+    /// Clears only the update list; the name lookup and the sub-scripts are kept. May be called by
+    /// a script or a completion listener while update runs; that update then ends early.
     /// </summary>
     public static void removeAll()
     {
         myScripts.Clear();
+        ++myClearCount;
     }
     
     public static void update()
@@ -104,7 +113,10 @@
             return;
         }
         
-        // Iterates backwards so RemoveAt(i) does not shift scripts still to be visited.
+        int clearCount = myClearCount;
+        
+        // Iterates backwards so RemoveAt(i) does not shift scripts still to be visited. Scripts
+        // added meanwhile go to the end of the list and wait for the next update.
         for (int i=myScripts.Count - 1; i>=0; --i)
         {
             Manuscript script = myScripts[i];
@@ -117,25 +129,75 @@
             // check comes before execute.
             if (script.isMarkedToRemove())
             {
-                script.completed();
-                myScripts.RemoveAt(i);
-                myScriptsByName.Remove(script.getName());
+                completeScript(script);
+                // After removeAll the index no longer belongs to this script.
+                if (myClearCount == clearCount)
+                {
+                    myScripts.RemoveAt(i);
+                }
+                releaseName(script);
             }
             else
             {
-                try  
-                {  
+                try
+                {
                     script.execute(Time.deltaTime);
-                }  
-                catch(System.Exception e) 
-                {  
-                    Core.errorManager.registerException(e);
-                    Debug.LogError(e.Message);  
-                    Debug.LogError(e.StackTrace);  
-                    Debug.LogError(e.GetType().ToString());  
-                } 
-            }
-        }
+                }
+                catch(System.Exception e)
+                {
+                    reportException(e);
+                }
+            }
+            
+            // The scripts still to be visited are gone; any added since wait for the next update.
+            if (myClearCount != clearCount)
+            {
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Runs the completion listeners. A throwing listener is only reported, so the finished script
+    /// is still removed and does not complete again on every update.
+    /// </summary>
+    private static void completeScript(Manuscript script)
+    {
+        try
+        {
+            script.completed();
+        }
+        catch(System.Exception e)
+        {
+            reportException(e);
+        }
+    }
+    
+    /// <summary>
+    /// Drops the lookup entry of a finished script, but only if the entry is its own and no
+    /// listener has added the script again.
+    /// </summary>
+    private static void releaseName(Manuscript script)
+    {
+        if (myScripts.Contains(script))
+        {
+            return;
+        }
+        
+        Manuscript registered;
+        myScriptsByName.TryGetValue(script.getName(), out registered);
+        if (registered == script)
+        {
+            myScriptsByName.Remove(script.getName());
+        }
+    }
+    
+    private static void reportException(System.Exception e)
+    {
+        Core.errorManager.registerException(e);
+        Debug.LogError(e.Message);
+        Debug.LogError(e.StackTrace);
+        Debug.LogError(e.GetType().ToString());
     }
     
     /// <summary>
